Sending a signal changes the signal object that the caller passed in. Its item list is cut down during batching, and its key, session and user fields are overwritten for every session. If the same signals go to two recipients, the deliveries can disturb each other and items can be lost. One failing session also stops delivery to every session after it. We want sending to leave the caller's signals untouched, each session to receive its own signal, and a failure to be logged without affecting other sessions or signals. Batch sizes, routing and send order must stay as they are.

Delivery here has a hidden side effect: it uses the caller's objects as working storage. The header says a thread-pool task does the work so that callers never wait. That means the objects are being changed at a moment the caller cannot observe, possibly while another delivery is reading them. I want the sending half of the class to treat its input as read-only.

The first place this goes wrong is batching. When an item signal has more than 20 items, the loop clones the signal, gives the clone the first ten items and then calls RemoveRange on the list it read from the signal itself. The original goes out last with whatever is left. For a single recipient that is correct, but the caller's list is permanently shorter afterwards.

Take a signal with 45 items. Today the loop runs at 45, 35 and 25, produces three clones of 10 and leaves 15 in the original. The recipient gets 10, 10, 10 and 15, which is right. If the same object is then sent to a second workspace after the first task has finished, that delivery sees a list of 15, splits nothing and sends 15 items. Thirty items never reach the second workspace. If the two tasks overlap, both remove from one List at the same time, and the outcome depends on timing.

The second place is the stamping. SendSignals writes Key, SessionKey and UserKey onto the same objects for each session in turn and passes them to StiSignalHub.Send straight away. Within one task that is sequential. With two tasks holding the same signal, one can overwrite SessionKey between the other's assignment and its Send, so one session is addressed twice and another not at all. If the hub keeps a reference to what it is given, which I still have to check, even a single task would be rewriting a signal it has already handed over.

This is not far-fetched usage. The program has calls that send a variable named signals to a source workspace and to the workspace of the current item. Whether both ever receive the same list object needs checking, but nothing in the API warns against it, and passing one list twice is the natural thing to write.

The third weakness is how far an error travels. Neither SendSignals nor SendToSessions has a handler, so an exception from one Send leaves both nested ForEach loops. With three sessions where the second one fails, the first gets its signal and the third gets nothing. The remaining signals of the list are probably dropped as well, since the error only stops at the background task. An exception from WriteSignalLog has the same effect, although by then the signal has already been sent.

For batching I keep the existing rule and change only how the pieces are obtained. A start offset moves through the list and GetRange copies each slice, so nothing is removed. For 45 items the remaining counts are 45, 35, 25 and 15, giving slices of 10, 10, 10 and 15, the same sizes in the same order as now. With 21 items both forms give 10 and 11. The outer condition can test for more than 20 directly, because a list of 11 to 20 items enters the present branch but never the loop and is sent whole either way.

The last slice now travels in a clone as well, instead of in the original. A signal that needs no splitting is still placed in the list as it is, which is safe because the next step only reads it. Splitting happens once per signal, before any session is handled, so the clones of the full signal are not repeated for each session.

For the stamping, each session gets a clone of each part, and only that clone receives the fresh key, the session key and the user key. I considered a lock around the assignments and the Send, but it would make unrelated deliveries wait for each other and would still leave the caller's object altered. Clone is already used on signals in the batching loop, so this leans on an operation the class depends on. Signals without items will now go through it too, so I should check that their types copy all their fields.

Copying has a price. A 45-item signal for three sessions costs three clones today; it will cost four for the parts and twelve for the sessions. Those twelve are taken from parts of at most 20 items, so they stay small even if Clone copies deeply. If Clone is shallow, the session copies share an item list, which is harmless here because this code does not alter it after the split.

I also considered taking the copies on the calling thread, which would freeze the signal at the moment of the call. That would put the copying cost on callers who are promised they never wait, and an exception from Clone would reach them directly. So the copies are made in the background, and a caller should still not alter a signal right after sending it. The comments on both list overloads say so.

Errors get three boundaries. SendToSessions catches what goes wrong while choosing sessions or splitting, so the next signal in the list still runs. SendSignals handles one session and catches there, so a failed part ends that signal for that session only; I prefer that to sending later parts after a gap. Writing the signal log gets its own handler, because a signal that has already gone out should not count as a failed delivery. The cost is a noisier error log: if the hub is down entirely, there is one exception per session and signal instead of one that ends everything.

Routing keeps its meaning: monitor signals go to sessions whose device is a StiMonitorDevice, and everything else goes to the others. Comparing the device test with one flag replaces the two mirrored branches, and if no session matches, the method returns before splitting. Within one call the order stays signal by signal, then session by session, then part by part. The public signatures do not change, so the existing calls compile as before.

Tests should pin down the caller's side first: after sending 45 items, the list still holds 45 and the key fields are as they were. Sending the same signal to two workspaces should give each of their sessions parts of 10, 10, 10 and 15 with distinct keys. The sizes 10, 20 and 21 cover the boundary. Finally, a Send that throws for the second of three sessions should leave the first and third served and one exception logged.

@@ -3,8 +3,10 @@
  * signal in a list, then a thread-pool task looks up the active sessions so callers never wait for
  * delivery. For each signal, SendToSessions splits large item lists into batches and routes
  * monitor signals only to monitor-device sessions, and all others only to the remaining sessions.
- * SendSignals stamps each signal for its target session, passes it to StiSignalHub and logs it.
- * Errors on the background task are logged and never reach the caller.
+ * SendSignals stamps copies of the signals for one target session, passes them to StiSignalHub and
+ * logs them. The signals of the caller are only read, never changed.
+ * Errors on the background task are logged and never reach the caller. An error for one session or
+ * one signal does not stop the delivery of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
     internal class StiSignalWorker
 	{
+		/// <summary>
+		/// An item signal with more items than this is split into batches.
+		/// </summary>
+		private const int MaxItemsInSignal = 20;
+
+		/// <summary>
+		/// The number of items in every batch except the last one, which carries the remainder.
+		/// </summary>
+		private const int ItemsInBatch = 10;
+
 		public static void SendToUser(string userKey, StiSignal signal)
 		{
             if (signal == null)
@@ -28,7 +40,9 @@
 
 		/// <summary>
 		/// Unlike SendToWorkspace, a null or empty list is not rejected here. A null list throws
-		/// inside the task and is only logged.
+		/// inside the task and is only logged. The signals are read in the background and are not
+		/// changed, so the same list may be sent to several recipients. The caller should not alter
+		/// it after the call.
 		/// </summary>
 		public static void SendToUser(string userKey, List<StiSignal> signals)
 		{
@@ -60,6 +74,10 @@
 			SendToWorkspace(workspaceKey, signal.ToSignals());
         }
 
+		/// <summary>
+		/// The signals are read in the background and are not changed, so the same list may be sent
+		/// to several recipients. The caller should not alter it after the call.
+		/// </summary>
 		public static void SendToWorkspace(string workspaceKey, List<StiSignal> signals)
 		{
 			if (signals == null || signals.Count == 0)
@@ -91,59 +109,107 @@
 		}
 
 		/// <summary>
-		/// Batching applies only to item signals with more than 10 items. Clones with 10 items each
-		/// are split off while more than 20 remain. Example: 45 items become clones of 10, 10 and
-		/// 10, then the original signal with 15. With 15 items nothing is split. The removals are
-		/// made on the list read from the original signal's Items, so the original is sent last to
-		/// carry the remainder.
-		/// </summary>
-		private static void SendToSessions(List<StiSession> sessions, StiSignal signal)
+		/// Batching applies only to item signals with more than 20 items. Clones with 10 items each
+		/// are made while more than 20 remain, and a last clone carries the remainder. Example: 45
+		/// items become clones of 10, 10, 10 and 15. With 15 items nothing is split and the signal
+		/// itself is returned. The Items of the original signal are copied from and never changed.
+		/// </summary>
+		private static List<StiSignal> SplitSignal(StiSignal signal)
 		{
 			var listOfSignals = new List<StiSignal>();
 
 			var itemsSignal = signal as IStiItemsSignal;
-            if (itemsSignal != null && itemsSignal.Items.Count > 10)
+            if (itemsSignal != null && itemsSignal.Items.Count > MaxItemsInSignal)
 			{
 				var items = itemsSignal.Items;
-				while (items.Count > 20)
-				{
+				var start = 0;
+				while (start < items.Count)
+				{
+					var left = items.Count - start;
+					var count = left > MaxItemsInSignal ? ItemsInBatch : left;
+
 					// ReSharper disable once PossibleNullReferenceException
 					var newSignal = signal.Clone() as StiSignal;
-					((IStiItemsSignal) newSignal).Items = items.Take(10).ToList();
-					items.RemoveRange(0, 10);
+					((IStiItemsSignal) newSignal).Items = items.GetRange(start, count);
+					start += count;
 
 					listOfSignals.Add(newSignal);
 				}
-
+			}
+			else
+			{
 				listOfSignals.Add(signal);
 			}
-			else
-			{
-				listOfSignals.Add(signal);
-			}
-
-            if (signal is IStiMonitorSignal)
-                SendSignals(sessions.Where(s => s.Device is StiMonitorDevice).ToList(), listOfSignals);
-			else
-                SendSignals(sessions.Where(s => !(s.Device is StiMonitorDevice)).ToList(), listOfSignals);
-		}
-
-		/// <summary>
-		/// The same signal objects are reused for every session. Key, SessionKey and UserKey are
-		/// overwritten for each session just before StiSignalHub.Send, so each send gets a fresh
-		/// key.
-		/// </summary>
-		private static void SendSignals(List<StiSession> sessions, List<StiSignal> signals)
-		{
-            sessions.ForEach(session => signals.ForEach(signal =>
-			{
-				signal.Key = StiKeyHelper.GenerateKey();
-                signal.SessionKey = session.Key;
-				signal.UserKey = session.UserKey;
-
-				StiSignalHub.Send(signal);
+
+			return listOfSignals;
+		}
+
+		/// <summary>
+		/// Monitor signals go only to sessions with a monitor device, all others only to the
+		/// remaining sessions. The signal is split once for all target sessions. An error in these
+		/// steps is logged here, so the next signals of the list are still sent.
+		/// </summary>
+		private static void SendToSessions(List<StiSession> sessions, StiSignal signal)
+		{
+			try
+			{
+				var isMonitorSignal = signal is IStiMonitorSignal;
+				var targetSessions = sessions
+					.Where(s => (s.Device is StiMonitorDevice) == isMonitorSignal)
+					.ToList();
+				if (targetSessions.Count == 0)
+					return;
+
+				var listOfSignals = SplitSignal(signal);
+				targetSessions.ForEach(session => SendSignals(session, listOfSignals));
+			}
+			catch (Exception e)
+			{
+				StiLog.WriteException(e);
+			}
+		}
+
+		/// <summary>
+		/// The session gets its own copy of every signal. Key, SessionKey and UserKey are set only on
+		/// that copy, so each send has a fresh key and the given signals stay as they are. A failed
+		/// send skips the rest of these signals for this session, but not for other sessions.
+		/// </summary>
+		private static void SendSignals(StiSession session, List<StiSignal> signals)
+		{
+			try
+			{
+				signals.ForEach(signal =>
+				{
+					// ReSharper disable once PossibleNullReferenceException
+					var sessionSignal = signal.Clone() as StiSignal;
+					sessionSignal.Key = StiKeyHelper.GenerateKey();
+					sessionSignal.SessionKey = session.Key;
+					sessionSignal.UserKey = session.UserKey;
+
+					StiSignalHub.Send(sessionSignal);
+					TryWriteSignalLog(sessionSignal);
+				});
+			}
+			catch (Exception e)
+			{
+				StiLog.WriteException(e);
+			}
+		}
+
+		/// <summary>
+		/// The signal is already sent at this point, so an error while logging it must not stop the
+		/// signals that follow.
+		/// </summary>
+		private static void TryWriteSignalLog(StiSignal signal)
+		{
+			try
+			{
 				WriteSignalLog(signal);
-			}));
+			}
+			catch (Exception e)
+			{
+				StiLog.WriteException(e);
+			}
 		}
 
 		/// <summary>
